In the encyclopedia, opening a page's button group goes wrong in two ways. The sound name passed along with the page is ignored, so the group's Sound button is never set to play it. And once a group is open it stays open: it remains on screen after the reader flips to another page, and opening a second page's group leaves the first one active too. Please make the Sound button play the sound given for its page, keep at most one opened group showing, and close that group when a flip ends. Groups without a Sound button must still open.

ScaleBook takes a page and a sound name, but its body does only one thing: it finds the PageButtons entry for the page and activates that entry's buttonsParent. The comment above that line even says the sound argument is not used. EncyclopediaBear calls it with both _page and _sound, so a caller hands over a sound that goes nowhere.

The code that would use the sound does exist, in the Scale coroutine. After its waits it activates the same group, looks up the button of type BType.Sound, clears its runtime listeners and adds one that plays the sound. ScaleBook neither starts that coroutine nor shares any of its code, so a call to ScaleBook opens the group and leaves the Sound button with whatever listeners it had before.

The second fault is that ScaleBook only ever switches groups on. It keeps no record of what it opened, and CheckButtons, which runs at the end of a flip, goes straight to deciding which navigation buttons to show. Take page A with sound "a" and page B with sound "b". Today ScaleBook(A, "a") activates A's group, a flip ending at page 2 leaves it active, and ScaleBook(B, "b") then gives two active groups, neither of them bound to its sound. With the change, the first call activates A's group and binds "a", the flip deactivates it, and the second call leaves only B's group active, bound to "b".

The tempting route is to have ScaleBook start Scale. I decide against it, because Scale also hides every navigation button and waits two frames before it opens anything. A caller who today gets the group at once, with navigation intact, would lose both, and I would then need some way to bring the navigation back. The request is about the group and its sound, so I keep ScaleBook synchronous and move the binding to where ScaleBook can use it. Scale then hides, waits and calls ScaleBook, so there is a single way to open a group.

To close a group I need to know which one is open, so I keep a reference to the last group activated. The alternative is to loop over PageButtons and deactivate every other parent, but that would also switch off groups that ScaleBook never opened, for instance one deliberately left active in the scene. Tracking only what this method opened is the narrower promise. The check against null also copes with a group object that has been destroyed, since Unity's comparison treats it as null.

Order matters inside ScaleBook. First still throws InvalidOperationException for a page with no entry, and I do that lookup before touching the open group, so a bad page leaves the screen as it was. If the requested group is already the open one, I do not close it first. Switching it off and on again would run the disable and enable callbacks of its children for nothing, whereas today a repeated call simply activates an active object.

Binding needs more care than a straight copy of Scale's lines. They use First to find the Sound button, which throws when a group has none. ScaleBook opens such a group happily today, and that has to continue, so I go through the buttons of type Sound and do nothing when there are none. If a group has several, each one plays the sound. RemoveAllListeners stays, because without it every repeated call would stack another playback on the same click. It does drop any runtime listener that other code put on a Sound button, so it is worth checking that nothing relies on one; inspector listeners are unaffected. I leave out the print call, which would otherwise start writing to the console on every click.

In CheckButtons the close goes before the page branches. The method deliberately leaves the navigation buttons alone for page 1 or a page beyond the last, but an open group is stale there just as much as on page 0, so it must not depend on which branch applies. This assumes the bear's call comes from a tap on a settled page, which is probably so. If it were made while a flip is still running, the end of that flip would close the group again, so that timing should be confirmed in the scene.

A few comments become false and need to follow: the header's account of CheckButtons and ScaleBook, the summary on CheckButtons, the remark about the unused argument, and the listener explanation on Scale, which belongs beside the binding from now on.

Tests should pin down the A then B sequence, with exactly one active group and B's button playing "b". They should also call ScaleBook twice for one page with different sounds and expect a single playback of the later one, open a group that has no Sound button, end a flip on page 1 with a group open, and ask for an unknown page while a group is showing, expecting the exception and an unchanged group.

@@ -1,8 +1,9 @@
 /*
  * Runs the encyclopedia scene as a single shared instance. Awake hooks CheckButtons to the book's
  * end-of-flip event and starts the music. Escape or BackToGame switches to the GameOne scene.
- * CheckButtons shows or hides the navigation Buttons according to the page reached, and ScaleBook
- * activates the button group listed for a page.
+ * CheckButtons closes the open button group and shows or hides the navigation Buttons according to
+ * the page reached. ScaleBook opens the button group listed for a page, in place of the group it
+ * opened before, and sets the sound that the group's Sound button plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
     bool isScaled;
 
+    // Button group opened last by ScaleBook, null while none is open.
+    GameObject m_OpenGroup;
+
     private void Awake()
     {
         Instance = this;
@@ -48,10 +52,13 @@
 
     /// <summary>
     /// With 10 pages: page 0 hides only button 1, pages 2 to 9 show all buttons, and page 10 hides
-    /// only button 0. Page 1 or a page above 10 leaves the buttons as they are.
+    /// only button 0. Page 1 or a page above 10 leaves the buttons as they are. Whatever the page,
+    /// the group opened by ScaleBook is closed first.
     /// </summary>
     void CheckButtons(int page)
     {
+        CloseGroup();
+
         if (page == 0)
         {
             for (int i = 0; i < Buttons.Count; i++)
@@ -76,17 +83,50 @@
 
     }
 
+    /// <summary>
+    /// Opens the page's button group, closes the group opened before it, and makes the group's
+    /// Sound button play the given sound.
+    /// </summary>
     public void ScaleBook(BookPage page, string sound)
     {
         // First throws InvalidOperationException when no PageButtons entry has this page. The
-        // sound argument is not used here.
-        PageButtons.First(p => p.page == page).buttonsParent.SetActive(true);
+        // group that is already open then stays open.
+        PageButton entry = PageButtons.First(p => p.page == page);
+
+        if (m_OpenGroup != entry.buttonsParent)
+        {
+            CloseGroup();
+        }
+
+        m_OpenGroup = entry.buttonsParent;
+        m_OpenGroup.SetActive(true);
+        BindSound(entry, sound);
     }
 
     /// <summary>
-    /// Hides the navigation buttons, waits two frames, opens the page's group, and rebinds its
-    /// Sound button. RemoveAllListeners drops only listeners added at runtime, so listeners set in
-    /// the inspector stay.
+    /// Rebinds the Sound button of a group; a group without one is left alone. RemoveAllListeners
+    /// drops only listeners added at runtime, so listeners set in the inspector stay.
+    /// </summary>
+    void BindSound(PageButton entry, string sound)
+    {
+        foreach (var item in entry.buttons.Where(b => b.type == BType.Sound))
+        {
+            item.button.onClick.RemoveAllListeners();
+            item.button.onClick.AddListener(() => AudioController.PlaySound(sound));
+        }
+    }
+
+    void CloseGroup()
+    {
+        if (m_OpenGroup != null)
+        {
+            m_OpenGroup.SetActive(false);
+        }
+        m_OpenGroup = null;
+    }
+
+    /// <summary>
+    /// Hides the navigation buttons, waits two frames, then opens the page's group with ScaleBook.
     /// </summary>
     IEnumerator Scale(BookPage page, string sound)
     {
@@ -97,17 +137,7 @@
         yield return null;
 
         yield return null;
-        PageButtons.First(p => p.page == page).buttonsParent.SetActive(true);
-
-        UnityEngine.UI.Button t_BTN = PageButtons.First(p => p.page == page).buttons.First(b => b.type == BType.Sound).button;
-        t_BTN.onClick.RemoveAllListeners();
-        t_BTN.onClick.AddListener(() =>
-        {
-
-            AudioController.PlaySound(sound);
-            print(sound);
-        }
-        );
+        ScaleBook(page, sound);
     }
 
     /// <summary>
